SendCommand reports success even when writing to the socket fails, because the send error is only logged. If the socket drops between connecting and sending, SendCommand waits forever. Callers rely on its result to detect failed deliveries, so both cases must return false.

SendCommand connects, then resets stepDone, calls Send, waits on stepDone, disconnects and returns true. Send gives back no result. When the write or flush throws, its catch logs the error and sets stepDone. SendCommand cannot tell that anything went wrong and still returns true, although its documentation says the result is true only if the send really happened. Send also sets stepDone, apart from its catch, only inside the branch guarded by a non-empty string and socket.Connected. SendCommand has already rejected empty data. But if the connection closes after the connect callback and before Send checks socket.Connected, the branch is skipped and stepDone is never set. The following stepDone.WaitOne then blocks with no timeout.

Send is private and only SendCommand calls it, so I can make it return a bool saying whether the data was written and flushed. I release stepDone in a finally block, so every path through Send signals exactly once: success, exception, or the skipped branch. SendCommand keeps that result and returns it in place of the constant true. I could instead have SendCommand check socket.Connected again after Send, but that says nothing about whether the write worked, and it does not cure the hang. The finally block and the return value cover both problems in one place.

After a failed send, SendCommand still calls Disconnect and waits for it, so the socket gets released as before. If BeginDisconnect throws because the peer is already gone, the existing outer catch logs it and returns false, which is now the consistent answer. Successful sends behave as today: the log messages are the same, the stream is closed, there is one set of stepDone, and the result is true. A test should cover three cases: a server that accepts and reads gives true; a server that resets the connection right after accepting gives false without hanging; a port with no listener still gives false through the connect path.

Example: a listener accepts and immediately closes with a reset, and output.Write or Flush throws an IOException. Today SendCommand logs "Send error" and returns true. With the change it returns false. In the other case, the socket is disconnected when Send runs. Today the caller blocks forever. With the change Send returns false at once and stepDone is set, so SendCommand ends with false.

@@ -187,8 +187,10 @@
         /// Envoi de données
         /// </summary>
         /// <param name="data">Données au format chaîne</param>
-        private void Send(string data)
-        {
+        /// <returns>Vrai si les données ont été écrites sur la socket</returns>
+        private bool Send(string data)
+        {
+            bool sent = false;
             try
             {
                 // Si il y a des données à transmettre et que la connection est assurée
@@ -209,15 +211,19 @@
                     // Fermer la canalisation
                     sockOut.Close();
 
-                    // Autoriser l'accès au service
-                    stepDone.Set();
+                    sent = true;
                 }
             }
             catch (Exception ex)
             {
                 LogInformation(string.Format("#IP Client : Send error Message: {0}", ex.Message), PaseoObjects.NoteType.Error);
+            }
+            finally
+            {
+                // Autoriser l'accès au service
                 stepDone.Set();
             }
+            return sent;
         }
         #endregion
 
@@ -261,7 +267,7 @@
                 {
                     // Tentative d'envoi données
                     stepDone.Reset();
-                    Send(data);
+                    bool sent = Send(data);
                     stepDone.WaitOne();
                     // Débloquer la synchronisation
                     stepDone.Reset();
@@ -271,7 +277,7 @@
                     // Attendre la déconnexion
                     stepDone.WaitOne();
 
-                    return true;
+                    return sent;
                 }
                 return false;
             }
